When an activity is saved, the check against the project's start date looks at the start picker, not at the start date that gets stored. A milestone takes its end date as its start, so one that ends before the project begins is accepted, and a valid one can be refused over a start date that is never used. An activity with a blank start is stored as starting now, even if the project has not begun. The check should judge the stored date in every case. An existing milestone should also open with its start date locked, as it is after ticking the box.

The save handler compares two dates at the top: the start picker's `SelectedDate` and `currentProject.StartDate`. If the first is earlier, it shows a popup naming the project start and returns. Much further down it decides what goes into `activityOriginal.StartDate`, and there the picker is only one of three possible sources. An empty picker becomes `DateTime.Now`, and a ticked milestone box replaces the start with the end date. The check and the stored value therefore agree only for an ordinary activity whose start is filled in.

The milestone case goes wrong in both directions. Take a project that starts on 10 March and a milestone that ends on 5 March, with 12 March in the start picker. Today 12 March is not earlier than 10 March, so the check passes, and the milestone is then stored with both dates on 5 March, five days before the project exists. With the stored date worked out first, the comparison is 5 March against 10 March, and the save is refused with the existing popup.

Now turn it around: the same project, a milestone ending on 20 March, and 1 March in the picker. The present comparison refuses it, although the stored start would have been 20 March. It is an awkward refusal too, because ticking the box disables the start picker, so the user has to untick it to correct a value that has no effect. Judged by its real start, 20 March, the milestone passes.

The blank start is quieter. The comparison is between nullable dates, so an empty picker makes it false and the check lets the save through. For the same project, saving on 1 March with no start stores 1 March. Under the new order the blank is resolved to the current moment first, 1 March is earlier than 10 March, and the user is told the project's start date. I considered defaulting a blank start to the project start instead, but that would change what a blank field means for every activity, whereas the need is only that the existing rule applies to the date being stored.

The cause is the order of work, so I settle both dates once, before the project check, and use the same two values for the check and for the entity. Adding a milestone branch to the comparison would be smaller, but it would repeat the substitution rules in a second place, and the two could drift apart again. It would also read the clock twice for a blank start, once for the check and once for storing. Two small methods, `GetEndDateToStore` and `GetStartDateToStore`, hold the rules, and the end date is passed into the second so that a milestone with a blank end gets exactly one value for both dates.

The defaults themselves stay as they are: a blank end is still now plus 30 days, a blank start on an ordinary activity is still now, and a milestone still starts on its end date. The milestone block after the assignments then only has to bring the picker into line with the stored start. I keep that step so that the form shows the right date even if the database save fails and the form is not reloaded.

The lock on the start picker belongs to the same problem. `chkMilestone_CheckedChanged` disables the picker when the box is ticked, but `SetFormData` sets `chkMilestone.Checked` from the stored activity and leaves the picker alone. Assigning the property in code while loading the form does not stand in for a user's click, so an existing milestone can open with an editable start that the save then ignores. I put the rule into `UpdateStartDateLock` and call it from both places, which also covers the reload after a successful save.

The popup text is shared between the cases. For a milestone it still speaks of the activity's start date, and that is correct, since its start is its end date. A project without a start date still lets everything through, because the comparison against an empty value remains false. I leave the inner branch for a missing project start as it stands.

One neighbouring gap I leave alone on purpose: nothing here compares an ordinary activity's end with its start, so a start picked two months ahead with a blank end is still stored with an end before its start. Refusing that would be a new rule and would probably need a message of its own.

Tests already open this popup with an `ordnumb` value and read `txtName`, and nothing in that path changes except the lock on the start picker. New tests should pin the 5 March milestone as refused, the 20 March milestone with 1 March in the picker as accepted and stored with equal dates, and a blank start as refused when the project begins in the future and accepted when it has already begun. A milestone ending exactly on the project start should pass, since the comparison is strict. One more should open a stored milestone and find the start picker disabled, and an ordinary activity with it enabled.

@@ -204,12 +204,16 @@
             // Null for id 0 or an unknown id; the check further down treats that as a new
             // activity.
             var activityOriginal = repo.GetById(idTask);
+            // Settled once, before any check, so that the dates checked are the dates stored.
+            DateTime endDate = GetEndDateToStore();
+            DateTime startDate = GetStartDateToStore(endDate);
+
             if (currentProject != null && currentProject.Id > 0)
             {
-                // Rejects a start date earlier than the project's start, names the project start
-                // in the popup and stops. If either date is empty, the lifted < comparison is
-                // false and the check passes.
-                if (((RadDatePicker)txtStartDate).SelectedDate < currentProject.StartDate)
+                // Rejects a stored start date earlier than the project's start, names the project
+                // start in the popup and stops. If the project has no start date, the lifted <
+                // comparison is false and the check passes.
+                if (startDate < currentProject.StartDate)
                 {
                     if (currentProject.StartDate != null)
                     {
@@ -272,26 +276,22 @@
                     }
 
                     
-                    // Empty numeric fields are stored as zero. An empty start date becomes now,
-                    // and an empty end date becomes now plus 30 days; for example, saving on the
-                    // 10th with no end date gives the 40th day counted from the 1st, rolled into
-                    // the next month.
+                    // Empty numeric fields are stored as zero. The dates were settled above, before
+                    // the check against the project's start.
                     activityOriginal.Price = txtValue.Value == null ? decimal.Zero : (decimal)txtValue.Value;
                     activityOriginal.CurrencyId = long.Parse(ddlCurrency.SelectedValue);
                     activityOriginal.WorkingFund = txtWorkingHours.Value == null ? decimal.Zero : (decimal)txtWorkingHours.Value;
-                    activityOriginal.StartDate = txtStartDate.SelectedDate == null ? DateTime.Now : (DateTime)txtStartDate.SelectedDate;
-                    activityOriginal.EndDate = txtEndDate.SelectedDate == null ? DateTime.Now.AddDays(30) : (DateTime)txtEndDate.SelectedDate;
+                    activityOriginal.StartDate = startDate;
+                    activityOriginal.EndDate = endDate;
                     
 
                     activityOriginal.IsMilestone = chkMilestone.Checked;
                     MilestoneAct = chkMilestone.Checked;
-                    // A milestone has no length: its start is set to its end date and pushed back
-                    // into the picker, which chkMilestone_CheckedChanged keeps disabled.
+                    // A milestone has no length: its start already equals its end date here, so
+                    // only the locked picker has to follow.
                     if (chkMilestone.Checked)
                     {
-                        txtStartDate.SelectedDate = activityOriginal.EndDate;
-                        activityOriginal.StartDate = (DateTime)txtStartDate.SelectedDate;
-
+                        txtStartDate.SelectedDate = startDate;
                     }
                     if (txtProgres.Value != null)
                     {
@@ -712,6 +712,7 @@
                 this.IsFinishedPreviousState = activ.IsClosed;
 
                 chkMilestone.Checked = activ.IsMilestone;
+                UpdateStartDateLock();
                 txtDateUpdated.Text = activ.DateUpdated.ToString();
                 // Shows the name of the user who last updated the activity, or blank if that user
                 // is not found.
@@ -814,16 +815,37 @@
         }
         protected void chkMilestone_CheckedChanged(object sender, EventArgs e)
         {
-            // A milestone's start always equals its end on save, so the start picker is locked
-            // while the box is ticked.
-            if(chkMilestone.Checked == true)
-            {
-                txtStartDate.Enabled = false;
-            }
-            else
-            {
-                txtStartDate.Enabled = true;
-            }
+            UpdateStartDateLock();
+        }
+
+        /// <summary>
+        /// A milestone's start always equals its end on save, so the start picker is locked while
+        /// the box is ticked.
+        /// </summary>
+        private void UpdateStartDateLock()
+        {
+            txtStartDate.Enabled = !chkMilestone.Checked;
+        }
+
+        /// <summary>
+        /// The end date a save stores: the picked date, or now plus 30 days when none is picked.
+        /// </summary>
+        private DateTime GetEndDateToStore()
+        {
+            return txtEndDate.SelectedDate == null ? DateTime.Now.AddDays(30) : (DateTime)txtEndDate.SelectedDate;
+        }
+
+        /// <summary>
+        /// The start date a save stores: the given end date for a milestone, otherwise the picked
+        /// date, or now when none is picked.
+        /// </summary>
+        private DateTime GetStartDateToStore(DateTime endDate)
+        {
+            if (chkMilestone.Checked)
+            {
+                return endDate;
+            }
+            return txtStartDate.SelectedDate == null ? DateTime.Now : (DateTime)txtStartDate.SelectedDate;
         }
     }
 }
